Outgoing messages are written straight into the hot folder under their final .hl7 or .xml name. Whatever collects files there can therefore pick one up while it is still being written. When a write breaks off, for example on a full disk, SaveMessage reports the failure but the truncated file stays behind and looks like a real message. A file with a final name should only ever appear once it holds the whole message, and a failed save should leave no message file behind. File names, content, encoding and returned statuses must stay as they are.

SaveMessage builds the full path first, ending in .xml or .hl7, and then opens exactly that path for writing. For the XML form it hands FileName to outMessageDoc.Save, and for the text form it constructs a StreamWriter on FileName. In both cases the file exists under its final name from the moment it is opened, which is before any of the message is in it. The name says "finished message" from the first instant, and nothing distinguishes a file in progress from a complete one.

That matters because this is a hot folder: the point of such a folder is that something else takes files out of it as they appear. A reader that looks at the wrong moment gets an empty or cut-off file. For an HL7 text message the damage can be quiet, since a message cut at a segment boundary may still parse and simply lack its last segments. I cannot rule that out from the writing side unless the final name is withheld until the content is complete.

The failure path makes the same problem permanent. If the write throws, the catch logs the text and returns MessageNotSaved, but it does nothing about the file already created. The caller is told the message was not saved while a fragment sits in the folder under a valid name. If the caller then tries again, the receiver may end up with both the fragment and the full message.

There is a second defect in the text branch that gets in the way of any cleanup. outFile.Close() is an ordinary statement after outFile.Write(MsgStr), so an exception from Write skips it and the handle stays open until the finalizer gets to it. On Windows an open handle of that kind blocks deletion, so simply deleting the file in the catch would often fail. The writer has to be closed on every route, which a using block does.

The remedy I settle on is to write under a temporary name and rename at the end. The temporary name is the final path with .tmp appended, so it lies in the same folder and therefore normally on the same volume, where a move is a rename and not a copy. Placing the temporary file in the system temp directory would look tidier, but a move across volumes copies the bytes and brings back the very window I want to close. Appending rather than swapping the extension also keeps the .hl7 and .xml variants apart.

Opening the final name with exclusive sharing is the other obvious candidate. It would keep a reader out during the write, but the reader would then meet a sharing error it may not handle, and the fragment from a failed write would still carry a final name. Deleting in the catch alone covers the failure but not the reader that comes too early. The rename covers both with one mechanism.

Take a text save whose path ends in 2024070314050900500.hl7, with a message of 200 KB and only 64 KB free on the volume. Today 2024070314050900500.hl7 is created, part of the message is written, the exception is logged, MessageNotSaved is returned and the truncated .hl7 file remains. With the new behaviour the partial content goes into 2024070314050900500.hl7.tmp, the using block closes it, the catch logs the same text, the .tmp file is deleted, and MessageNotSaved is returned with no .hl7 file ever having existed.

When the same save succeeds, the outcome is what it is now: one file named 2024070314050900500.hl7, with MsgStr written in Encoding.Default, and MessageIsSaved as the result. The only difference is that the name appears in one step after the writer is closed. The XML form goes the same way, with outMessageDoc.Save aimed at the temporary path. If HL7XMLV2 itself throws, no file has been opened yet and the cleanup finds nothing to remove.

The existing comment states that the text form overwrites a file of the same name, and that needs care, because File.Move refuses an existing destination. I keep the present result by deleting the destination just before the move; File.Delete does nothing when the file is absent. An improvement falls out of the ordering: an older file of that name is now touched only after the new content is completely written, whereas today it is truncated as soon as the writer opens. Whether overwriting is desirable at all is a separate question that I leave alone.

The cleanup must not break the contract that SaveMessage reports failures through its status. Deleting can itself fail, for instance if a virus scanner holds the file, and an exception thrown from within the catch would escape to the caller. So the removal catches its own exceptions and logs them under the same event id, naming the file that remains. It checks File.Exists first, because File.Delete throws when the folder has vanished, and that case should yield the one existing log entry and not a second, pointless one.

A process killed in the middle of a write can still leave a .tmp file. That is acceptable, since its name shows that it is not a message. I considered sweeping such files at start-up, but another process writing to the same folder could lose a file in progress, and files ending in .tmp might belong to someone else. Leaving them for an administrator is the safer choice.

The collecting side deserves one check. A collector that polls for .hl7 or .xml files simply benefits. One built on file system notifications sees a rename where it used to see a creation, so if it listens only for creation it probably has to listen for renames too. A collector that takes every file regardless of extension could still grab the .tmp file, though it is no worse off than today. For callers nothing changes: the outbound thread passes the message, its XML setting and a folder, and goes on receiving a MessageStatus.

A test should pin down that a successful text save and a successful XML save each leave exactly one file with the expected extension and no .tmp file. Watching the folder during a save should show the final name arriving through a rename from the .tmp name. Saving after the folder has been removed should still return the failure status without throwing. A write that breaks off halfway is harder to provoke portably, but a small quota-limited volume would do, and there the folder should hold neither an .hl7 nor a .tmp file afterwards.

@@ -2,8 +2,10 @@
  * Writes outgoing messages as files into a hot folder, either as plain text or converted to XML V2
  * through an XMessage built at construction. File names come from the local time down to
  * milliseconds plus a counter of at least two digits. The last timestamp and counter persist
- * between calls, so several saves within one millisecond still get distinct names. SaveMessage
- * reports write failures as a MessageStatus instead of throwing.
+ * between calls, so several saves within one millisecond still get distinct names. Each file is
+ * written under a temporary name in its target folder and renamed once it is complete, so a
+ * half-written message never carries a final .hl7 or .xml name. SaveMessage reports write
+ * failures as a MessageStatus instead of throwing, and tries to remove the unfinished file.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     public class OutgoingHotFolderHandler
     {
+        // Appended to the final file name for as long as the file is still being written.
+        private const string PartialFileExtension = ".tmp";
+
         private string _OutPath;
         private string _CurrentTimeStamp;
         private int _CurrentCounterWithinTimeStamp;
@@ -96,21 +101,30 @@
             {
                 FileName = ((OutPath != "") ? OutPath : _OutPath) + FileName + ".hl7";
             }
+
+            // The partial file lies in the same folder as the final one, so that giving it its
+            // final name is a plain rename and not a copy.
+            string PartialFileName = FileName + PartialFileExtension;
             try
             {
                 if (saveAsXMLV2)
                 {
                     XmlDocument outMessageDoc = _xMess.HL7XMLV2(MessageToSave);
-                    outMessageDoc.Save(FileName);
+                    outMessageDoc.Save(PartialFileName);
                 }
                 else
                 {
-                    // The text form overwrites any file of that name and uses the system default
-                    // encoding.
-                    System.IO.StreamWriter outFile = new System.IO.StreamWriter(FileName, false, Encoding.Default);
-                    outFile.Write(MsgStr);
-                    outFile.Close();
+                    // The text form uses the system default encoding. The writer is closed even
+                    // if writing fails, otherwise the partial file could not be removed.
+                    using (System.IO.StreamWriter outFile =
+                        new System.IO.StreamWriter(PartialFileName, false, Encoding.Default))
+                    {
+                        outFile.Write(MsgStr);
+                    }
                 }
+
+                // Only a completely written and closed file gets the final name.
+                PublishFile(PartialFileName, FileName);
             }
             catch (System.Exception e)
             {
@@ -119,9 +133,44 @@
                 Logger.Error("Message was not saved: " + e.Message + System.Environment.NewLine +
                     System.Environment.NewLine + "Message text:" + System.Environment.NewLine + MsgStr
                     , null, (int)EventIDs.MessageWasNotSaved);
+                RemovePartialFile(PartialFileName);
                 return MessageStatus.MessageNotSaved;
             }
             return MessageStatus.MessageIsSaved;
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. A file that already has this name is
+        /// replaced. Failures are thrown to the caller.
+        /// </summary>
+        private void PublishFile(string PartialFileName, string FileName)
+        {
+            // File.Move doesn't overwrite, so an existing file has to go first. File.Delete does
+            // nothing if there is no such file.
+            File.Delete(FileName);
+            File.Move(PartialFileName, FileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. It never throws: if the file can't be
+        /// removed, this is only logged, and the file keeps its temporary name.
+        /// </summary>
+        private void RemovePartialFile(string PartialFileName)
+        {
+            try
+            {
+                // The save may have failed before the file was created, or because the folder
+                // is gone. There is nothing to remove then.
+                if (File.Exists(PartialFileName))
+                {
+                    File.Delete(PartialFileName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("Partial file " + PartialFileName + " was not removed: " + e.Message
+                    , null, (int)EventIDs.MessageWasNotSaved);
+            }
         }
 
         /// <summary>
